When the knowledge-graph response leaves out the node or edge count, or the value cannot be read, the parsed result still reports 0. That looks exactly like a real graph with zero nodes or edges. The class comment already promises such fields are left empty, but the counts cannot be empty today. Callers such as the result form need a way to tell "not returned" apart from a genuine 0.

Today `Parse` reads `index` with `GetObject`. When that object exists, it fills `Nodes` and `Edges` through `GetInt`. `GetInt` returns 0 in every failure case: key missing, value null, or a value that `Convert.ToInt32` rejects, such as "abc" or an out-of-range number. When `index` itself is absent or is not an object, both counts simply keep their default of 0. The information about whether a count was really present is lost inside `GetInt`. The summary comment says missing `nodes`/`edges` leave their fields empty, but an `int` field cannot be empty, so the comment promises something the type cannot deliver. The form then prints "0" for 节点数 and 边数 whether the server sent 0 or sent nothing.

I keep `Nodes` and `Edges` as plain `int` fields and leave their values exactly as they are now. A test already expects `graph.Nodes` to be 0, and the form calls `ToString(CultureInfo.InvariantCulture)` on them. Switching them to `int?` would break both call sites and change what the form shows. Instead I add two `bool` fields, `HasNodes` and `HasEdges`, that are true only when the matching count was present and convertible. To fill them without duplicating the conversion rules, I turn the body of `GetInt` into a `TryGetInt(obj, key, out value)` helper. It returns whether conversion succeeded and leaves `value` at 0 otherwise. `GetInt` becomes a thin wrapper around it, so `Files` and every other caller of `GetInt` behave exactly as before. The index block calls `TryGetInt` directly and stores both the count and the flag.

Edge cases follow from the existing rules. A null value, a non-numeric string, a nested object, or a number outside the `Int32` range all make `TryGetInt` return false. `value` stays 0 because the assignment happens only after `Convert.ToInt32` succeeds. A string like "12" or a double like 3.7 converts as today, to 12 and 4, and counts as reported. When `index` is missing or is not an object, the whole block is skipped and both flags stay false. A boolean still converts through `Convert.ToInt32` as it does now, so I do not special-case it. The required-field check on `mcpUrl`/`apiKey` and its message are untouched. I also fix the summary comment and the inline comment above `index` so they describe the flags instead of "留空".

For examples, take `{"mcpUrl":"u","apiKey":"k","index":{"nodes":12}}`. Today it yields `Nodes` 12 and `Edges` 0, and the 0 is indistinguishable from a real zero. With the new code it also yields `HasNodes` true and `HasEdges` false. The input `{"mcpUrl":"u","apiKey":"k","index":{"nodes":0,"edges":"abc"}}` gives 0 and 0 both before and after. Afterwards `HasNodes` is true and `HasEdges` is false, which separates the genuine zero from the unreadable value.

A test should cover the cases where the flags must be false: no `index`, `index` as a non-object, a null count, and an unparsable count. In all of them the matching count must stay 0. A test should also check that a present count sets its flag. The form can later use the flags to show an empty cell, but that is a separate step.

@@ -11,7 +11,8 @@
 namespace MigratorAddIn.Model
 {
     /// <summary>
-    /// 知识图谱响应的解析结果；<c>mcpPath</c>/<c>nodes</c>/<c>edges</c> 可能未返回，对应字段留空。
+    /// 知识图谱响应的解析结果；<c>mcpPath</c> 可能未返回，对应字段留空；
+    /// <c>nodes</c>/<c>edges</c> 未返回或无法解析时为 0，可通过 <see cref="HasNodes"/>/<see cref="HasEdges"/> 区分。
     /// </summary>
     public sealed class TiaContextResult
     {
@@ -23,6 +24,10 @@
         public string McpUrl;
         public int Nodes;
         public int Edges;
+        /// <summary>响应中带有可解析的节点数时为 true；为 false 时 <see cref="Nodes"/> 的 0 仅表示未返回。</summary>
+        public bool HasNodes;
+        /// <summary>响应中带有可解析的边数时为 true；为 false 时 <see cref="Edges"/> 的 0 仅表示未返回。</summary>
+        public bool HasEdges;
 
         /// <exception cref="InvalidOperationException">响应体不是合法 JSON 或缺少必要字段。</exception>
         public static TiaContextResult Parse(string json)
@@ -46,12 +51,15 @@
                 McpPath = GetString(o, "mcpPath"),
                 McpUrl = GetString(o, "mcpUrl")
             };
-            // Nodes and Edges stay 0 when index is absent or is not an object.
+            // Nodes and Edges stay 0 and HasNodes/HasEdges stay false when index is absent or is not an object.
             Dictionary<string, object> index = GetObject(o, "index");
             if (index != null)
             {
-                r.Nodes = GetInt(index, "nodes");
-                r.Edges = GetInt(index, "edges");
+                int value;
+                r.HasNodes = TryGetInt(index, "nodes", out value);
+                r.Nodes = value;
+                r.HasEdges = TryGetInt(index, "edges", out value);
+                r.Edges = value;
             }
 
             // Only these two fields are required; all others may be empty.
@@ -70,16 +78,25 @@
 
         private static int GetInt(Dictionary<string, object> obj, string key)
         {
-            // Missing or null values give 0. Example: "12" gives 12, 3.7 rounds to 4, and "abc" or
-            // an out-of-range number also gives 0 through the catch.
-            if (obj == null || !obj.ContainsKey(key) || obj[key] == null) return 0;
+            int value;
+            TryGetInt(obj, key, out value);
+            return value;
+        }
+
+        private static bool TryGetInt(Dictionary<string, object> obj, string key, out int value)
+        {
+            // Missing or null values give 0 and false. Example: "12" gives 12, 3.7 rounds to 4, and "abc" or
+            // an out-of-range number also gives 0 and false through the catch.
+            value = 0;
+            if (obj == null || !obj.ContainsKey(key) || obj[key] == null) return false;
             try
             {
-                return Convert.ToInt32(obj[key], System.Globalization.CultureInfo.InvariantCulture);
+                value = Convert.ToInt32(obj[key], System.Globalization.CultureInfo.InvariantCulture);
+                return true;
             }
             catch
             {
-                return 0;
+                return false;
             }
         }
 
